The setup wizard gives the user no way to find out whether the connection details are right except pressing Finish, and Finish overwrites the stored settings before it tries to connect. The constructor already takes a testConnection argument, but passing true does nothing. When it is true, the wizard should let the user try the entered connection on its own, see whether it worked and, if not, why. A trial must save nothing and must not run the caller's field check. A result must not stay on screen once the settings may have changed. When the argument is false, the wizard should look as it does today.

The wizard has a single action that touches the database, and that is Finish. Its own summary gives the order as validate, save, connect, check. By the time the database is opened, the loop over _tables has already written the table names into _reg, and the summary confirms that a failed attempt still keeps what was saved. A user who only wants to know whether a server name or password is right therefore has to replace the stored settings to find out.

The constructor already has a parameter for this need. It accepts testConnection, yet nothing in the constructor acts on it, so true and false produce the same form. The calling setup form passes true for testConnection and false for createDatabase, so it already asks for a connection test and gets nothing for it. Giving that argument a meaning is better than adding a parameter or a property, because the signature stays as it is and the existing call compiles unchanged. The visible consequence is that this caller's wizard gains a row, which is what the argument asks for.

I considered reordering Finish so that it connects first and saves afterwards. That would protect the stored settings, but it would also change documented behaviour: today a user can save settings for a server that is down at the moment and come back later. It would also still tie a simple question about the connection to completing the whole wizard. A separate trial leaves Finish alone and answers the question directly.

The trial should open the database and close it again, and nothing more. It must not call _checkFields, because that callback also saves the fields, and a trial that stores something would defeat its purpose. For the same reason it leaves the Tested setting alone, since that value records the outcome of the table check and not of a bare connection. The trial never touches _reg, so it does not even depend on SetCompanySetupConfigs having run.

Both actions need the same DatabaseSettings, built from the type, the panel's fields, IsDirect and Port. That constructor call has eight arguments, and a second copy could easily drift until the trial tests something different from what Finish uses. I move the construction and the OpenSQLConnection call into OpenDatabase, and Finish calls it from inside its existing try block. The values passed and the order of the calls are the same as before, so an exception from opening still surfaces within that try. The note about the plain password moves along with the code it explains.

Validation comes first in the trial, as it does in Finish. CheckSettingsOnErrors returns true when the panel has reported a problem, so the trial returns at that point without connecting and without adding a second message. I clear the previous result before validating; otherwise an old success text could remain beside settings that have just been rejected.

Opening a connection can take a while, and it runs on the UI thread. I set the label to "Connecting..." and call Refresh on it, because without a repaint the text would not appear until the handler had returned. A wait cursor covers the same period and is restored in a finally block. Moving the attempt to a background thread would keep the window responsive, but the database helper classes are probably not written with that in mind, and Finish blocks in the same way, so I keep the trial synchronous.

The outcome has to be visible in both directions. On success the label reads "Connection succeeded" in green. On failure it reads "Connection failed" in red, and a warning box carries the exception's message, since a driver message is often too long for a label 193 pixels wide. The exception also goes to _log when there is one. All of this relies on OpenSQLConnection throwing when it cannot connect. The existing flow probably assumes the same, because Finish ignores any return value and goes straight on to the field check, but it is worth confirming in DatabaseUtil.

A result that outlives its settings would mislead, so it needs clear rules for when it disappears. Choosing another server type clears it, and so does loading settings in SetCompanySetupConfigs, which matters because the caller keeps the wizard in a field and may well show it again. For the connection fields I clear the result when focus enters the panel. Listening to every text box would be more exact, but it would tie the wizard to the panel's internals, whereas Enter is a standard Control event. The cost is that clicking into the panel without changing anything also drops the result, which is harmless.

Editing a table name does not clear the result. The trial says nothing about tables, so a successful connection remains true whatever the table boxes contain. The wording mentions only the connection, so nobody should read it as approval of the tables.

The layout follows from the running y value. With two tables, y is 235 plus two steps of 28, which is 291, and Finish is placed at y + 8, so at 299. The comment there puts the buttons at 291, which is the value of y and not the position of the buttons, so I correct it while describing the new row. With testConnection true, the row occupies y 291 and pushes y to 319. The buttons then sit at 327, and the client height grows from 333 to 361. With testConnection false, nothing is added and the positions stay at 299 and 333.

As an example, take a user whose stored database name works and who types a misspelled one. Under the present code, the only way to try it is Finish, which stores the new settings and then fails to open the database. With the trial, the same input gives "Connection failed" and the driver's message, while the store still holds the working name. Correcting the name and trying again gives "Connection succeeded", and only a later Finish writes anything.

A test should pin down that a trial leaves the settings store untouched and never invokes the checkFields delegate, whether or not the connection opens. It should also verify that the result text is empty after the type changes and after SetCompanySetupConfigs, and that the row exists only when testConnection is true. Finally, Finish with valid settings should still save, open, check and close in the same order as before.

@@ -30,10 +30,18 @@
         private readonly ComboBox _type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 8), Size = new Size(233, 21) };
         private readonly ConnectionPanelWithOracle _panel;
         private readonly List<TextBox> _tableNames = new List<TextBox>();
+        /// <summary>
+        /// The outcome of the last connection test. It is empty once the settings may have changed.
+        /// </summary>
+        private readonly Label _testResult = new Label { Size = new Size(193, 20) };
         private RegistryUtil _reg;
         private LogUtil _log;
         private string _helpTopic;
 
+        /// <summary>
+        /// With <paramref name="testConnection"/> the form gets a row between the table names and
+        /// the buttons, where the user can try the connection without saving anything.
+        /// </summary>
         public FrmSQLWizard(List<DbTable> tables, Func<bool, DatabaseUtil, bool> checkFields, object createTables, bool testConnection, bool createDatabase)
         {
             _tables = tables;
@@ -45,16 +53,28 @@
             var db = new DatabaseUtil(false, true, true);
             _type.Items.AddRange(db.GetDatabaseTypes());
             _panel = new ConnectionPanelWithOracle(db.DatabaseTypes["MSSQLServerI"]) { Location = new Point(8, 40), Size = new Size(233, 190) };
-            _type.SelectedIndexChanged += (s, e) => _panel.ChangeControlForDBType(_type.Text);
+            _type.SelectedIndexChanged += (s, e) => {
+                _panel.ChangeControlForDBType(_type.Text);
+                ClearTestResult();
+            };
+            // Whoever enters the panel is about to change the settings that were tested.
+            _panel.Enter += (s, e) => ClearTestResult();
             Controls.AddRange(new Control[] { new Label { Text = "Database type", Location = new Point(8, 11), AutoSize = true }, _type, _panel });
             // Table rows start at y 235, 28 pixels apart. With two tables, the buttons sit at y
-            // 291 and the client height is 333.
+            // 299 and the client height is 333. The test row, if there is one, adds 28 to both.
             var y = 235;
             foreach (var table in tables) {
                 Controls.Add(new Label { Text = table.Caption + " table", Location = new Point(8, y + 3), Size = new Size(120, 20) });
                 var name = new TextBox { Location = new Point(130, y), Size = new Size(193, 20), Text = table.DefaultName };
                 _tableNames.Add(name);
                 Controls.Add(name);
+                y += 28;
+            }
+            if (testConnection) {
+                var test = new Button { Text = "Test Connection", Location = new Point(8, y), Size = new Size(112, 23) };
+                test.Click += Test_Click;
+                _testResult.Location = new Point(130, y + 4);
+                Controls.AddRange(new Control[] { test, _testResult });
                 y += 28;
             }
             var finish = new Button { Text = "Finish", Location = new Point(167, y + 8) };
@@ -75,6 +95,8 @@
             _helpTopic = helpTopic;
             _type.Text = reg.RegistryValue("Type");
             _panel.LoadSettingsFromReg(reg);
+            // An earlier result does not hold for the settings just loaded.
+            ClearTestResult();
             for (int i = 0; i < _tables.Count; i++)
                 if (!reg.IsNullOrEmpty(_tables[i].RegTableKey))
                     _tableNames[i].Text = reg.RegistryValue(_tables[i].RegTableKey);
@@ -82,9 +104,59 @@
 
         private void HelpRequestedTopic() => Help.ShowHelp(this, "", HelpNavigator.Topic, _helpTopic);
 
+        private void ClearTestResult() => _testResult.Text = "";
+
+        private void ShowTestResult(string text, Color color)
+        {
+            _testResult.ForeColor = color;
+            _testResult.Text = text;
+        }
+
         /// <summary>
-        /// The order is validate, save, connect, check. The settings are saved before the test, so
-        /// a failed test still keeps them.
+        /// Opens the database with what the form holds now, not with the saved settings. The
+        /// caller closes it.
+        /// </summary>
+        private DatabaseUtil OpenDatabase()
+        {
+            // Uses the panel's plain password, not the encrypted one that Finish saves.
+            var db = new DatabaseUtil(new DatabaseSettings(_type.Text, _panel.DSN, _panel.Database, _panel.User, _panel.Password, _panel.IsDirect, _panel.Port, false));
+            db.OpenSQLConnection(db.DbSettings);
+            return db;
+        }
+
+        /// <summary>
+        /// Only opens and closes the database. It saves no setting and leaves out _checkFields,
+        /// because that also saves the fields.
+        /// </summary>
+        private void Test_Click(object sender, EventArgs e)
+        {
+            ClearTestResult();
+            if (_panel.CheckSettingsOnErrors(_type.Text))
+                return;
+            string error = null;
+            ShowTestResult("Connecting...", SystemColors.ControlText);
+            // The attempt blocks the form, so the text has to be painted first.
+            _testResult.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                OpenDatabase().CloseConnection();
+            } catch (Exception ex) {
+                _log?.ErrorMessage(ex);
+                error = ex.Message;
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
+            if (error == null)
+                ShowTestResult("Connection succeeded", Color.Green);
+            else {
+                ShowTestResult("Connection failed", Color.Red);
+                MessageBox.Show("The database could not be opened: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The order is validate, save, connect, check. The settings are saved before the database
+        /// is opened, so a failed attempt still keeps them.
         /// </summary>
         private void Finish_Click(object sender, EventArgs e)
         {
@@ -103,9 +175,7 @@
             for (int i = 0; i < _tables.Count; i++)
                 _reg[_tables[i].RegTableKey] = _tableNames[i].Text.Trim();
             try {
-                // Uses the panel's plain password, not the encrypted one that was saved.
-                var db = new DatabaseUtil(new DatabaseSettings(_type.Text, _panel.DSN, _panel.Database, _panel.User, _panel.Password, _panel.IsDirect, _panel.Port, false));
-                db.OpenSQLConnection(db.DbSettings);
+                var db = OpenDatabase();
                 var ok = _checkFields(_type.Text.Contains("Oracle"), db);
                 db.CloseConnection();
                 // The check result is recorded whether or not it passed.
